Per-message-type processing lock timeouts can only be set one type at a time, by full or short name. A service with many message types in one namespace, such as every type under an orders namespace, has to list each type separately or accept the global value. I want an override to cover a whole namespace with a trailing ".*" key, for example "Shop.Orders.*". Exact and short-name entries must still win. The most specific namespace should apply. Malformed wildcard keys should fail at startup instead of silently never matching.

ResolveProcessingLockTimeout looks in ProcessingLockTimeouts in a fixed order. It tries the full type name, then the part after the last dot, and otherwise returns the global ProcessingLockTimeout. Those are the only two ways a key can match. The dictionary is bound from the "Messaging" section, so an operator who wants a longer lock for a group of slow handlers has to name every type.

That is a real gap for this class. Message types are usually grouped by namespace, and slow handlers tend to sit together in one bounded context. A setting that covers a namespace fits how people think about these timeouts. Today a key like "Shop.Orders.*" is accepted without complaint, but it never matches. No real type name contains an asterisk, so the first TryGetValue never hits it. The short-name lookup only ever sees the text after the last dot, so it misses too. The operator gets the global value and no hint why.

I will support keys that end in ".*". In the resolver, a new step runs after the exact and short-name lookups fail and before the global fallback. It walks the dots of the type name from right to left and tries each prefix plus ".*". For "Shop.Orders.OrderCreated" it tries "Shop.Orders.*" and then "Shop.*". The first hit wins, so the most specific namespace beats a broader one.

The order matters. A type-specific entry, full or short, should beat a group setting, because someone wrote it for exactly that type. So the wildcard step sits below the short-name lookup. I considered matching namespace prefixes without any marker, so that a plain key "Shop" would match "Shop.Orders.OrderCreated". I rejected it. A bare segment key can also be read as a short type name, and a type really called "Shop" would then clash with a namespace called "Shop". That would also change how existing plain keys resolve. Requiring the explicit ".*" suffix keeps every current key meaning what it means now. The only keys that behave differently are ones that could never match before.

I will keep the suffix in a private constant, NamespaceWildcardSuffix. Both the resolver and Validate need the same text, and spelling it twice invites drift. The walk lives in a small private helper, ResolveByNamespaceWildcard, which returns a nullable TimeSpan so the caller can fall through to the global value. The helper starts at typeName.LastIndexOf('.') and keeps going while the index is above zero. It builds typeName[..end] + ".*" and then moves to LastIndexOf('.', end - 1). Since end is positive, end - 1 is never negative. A name with a leading dot such as ".Foo" has its only dot at index 0, so no empty-prefix key ".*" is ever looked up. A name without dots skips the loop entirely and goes straight to the global value, as it does today.

Two examples. With ProcessingLockTimeouts holding only "Shop.*" = 3 minutes and the global left at 5 minutes, "Shop.Orders.OrderCreated" now resolves to 5 minutes: the exact key is missing and "OrderCreated" is missing. Under the new lines it tries "Shop.Orders.*", misses, tries "Shop.*", and returns 3 minutes. If "OrderCreated" = 1 minute is also present, the short-name lookup still returns 1 minute before any wildcard is considered, under both old and new lines.

Compatibility with current callers looks fine. The module tests resolve "A.B.OrderPaid", "C.OrderPaid", "C.Other" and null. Their dictionaries probably hold only plain keys, so the extra lookups for "A.B.*", "A.*" or "C.*" miss, and the results stay 1, 2, 9 and 9 minutes. Null and blank names still skip the whole block. Keys still compare ordinally because the dictionary keeps StringComparer.Ordinal, so "shop.*" does not cover "Shop.Orders.X". I will say so in the property comment.

Validation is the other half. Since ".*" keys now mean something, a malformed wildcard should fail at startup, not be ignored. The module already runs Validate through the options pipeline. I will add a final loop over ProcessingLockTimeouts.Keys. Keys without an asterisk are skipped. A key with an asterisk must have it as the last character, must end with ".*", and must be longer than the suffix, so there is a namespace before it. That rejects "*", ".*", "Shop*", "Shop.*.Orders" and "Shop.Ord*". The check goes after every existing rule, so configurations that fail today still fail with the same first message. A configuration with a bad wildcard key fails only if everything else passes. That is a visible change: such keys used to be silently inert and now throw ArgumentException naming the key.

I am not adding a lower bound on the override values here, even though a per-type entry can undercut the 30-second minimum on ProcessingLockTimeout. That would change what passes today for exact and short-name entries, and it is a separate decision. Validate's doc comment still says it checks only lower bounds except OutboxBatchSize. That is no longer true, so I will reword it to mention the wildcard key check. The sentence about the first failing rule throwing stays accurate. The resolver's summary also needs the namespace step and an example, and the ProcessingLockTimeouts summary should say that trailing ".*" keys cover a namespace.

Tests should pin down several cases. A "Shop.*" key applies to a nested type. "Shop.Orders.*" beats "Shop.*" for "Shop.Orders.OrderCreated". An exact key and a short-name key each beat a matching wildcard. "Other.OrderCreated" is unaffected by "Shop.*" and gets the global value. A dotless name ignores wildcards. On the validation side, "*", ".*", "Shop*" and "Shop.*.Orders" each make Validate throw, while "Shop.*" passes.

@@ -10,6 +10,8 @@
 public class MessagingOptions
 {
     public const string SectionName = "Messaging";
+
+    private const string NamespaceWildcardSuffix = ".*";
 
     public string DefaultTopic { get; set; } = "Fake.Exchange.Messaging";
 
@@ -30,8 +32,9 @@
     public TimeSpan ProcessingLockTimeout { get; set; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Per-message-type overrides of ProcessingLockTimeout, keyed by full or short type name. Keys
-    /// compare ordinally, so case matters.
+    /// Per-message-type overrides of ProcessingLockTimeout, keyed by full or short type name. A key
+    /// ending in ".*" (for example "Shop.Orders.*") covers every type in that namespace and below.
+    /// Keys compare ordinally, so case matters.
     /// </summary>
     public Dictionary<string, TimeSpan> ProcessingLockTimeouts { get; set; } = new(StringComparer.Ordinal);
 
@@ -42,9 +45,10 @@
     public TimeSpan InboxCleanupStartupDelay { get; set; } = TimeSpan.FromMinutes(1);
 
     /// <summary>
-    /// Tries the exact name, then the part after the last dot, then the global value. For example,
-    /// "Shop.Orders.OrderCreated" first matches the key "Shop.Orders.OrderCreated", else
-    /// "OrderCreated". Null or blank names go straight to the global value.
+    /// Tries the exact name, then the part after the last dot, then namespace wildcards from the
+    /// most specific to the least, then the global value. For example, "Shop.Orders.OrderCreated"
+    /// first matches the key "Shop.Orders.OrderCreated", else "OrderCreated", else "Shop.Orders.*",
+    /// else "Shop.*". Null or blank names go straight to the global value.
     /// </summary>
     public TimeSpan ResolveProcessingLockTimeout(string? typeName)
     {
@@ -60,14 +64,42 @@
             {
                 return byShortName;
             }
+
+            var byNamespace = ResolveByNamespaceWildcard(typeName);
+            if (byNamespace.HasValue)
+            {
+                return byNamespace.Value;
+            }
         }
 
         return ProcessingLockTimeout;
     }
 
     /// <summary>
-    /// Checks only lower bounds, except OutboxBatchSize, which must fall between 1 and 1000. The
-    /// first failing rule throws ArgumentException, so later failures go unreported.
+    /// Walks the namespace of typeName from the innermost segment outwards and returns the first
+    /// override keyed as "namespace.*", or null when none applies.
+    /// </summary>
+    private TimeSpan? ResolveByNamespaceWildcard(string typeName)
+    {
+        var end = typeName.LastIndexOf('.');
+        while (end > 0)
+        {
+            var key = typeName[..end] + NamespaceWildcardSuffix;
+            if (ProcessingLockTimeouts.TryGetValue(key, out var timeout))
+            {
+                return timeout;
+            }
+
+            end = typeName.LastIndexOf('.', end - 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks lower bounds, except OutboxBatchSize, which must fall between 1 and 1000, and then
+    /// checks that any wildcard in a ProcessingLockTimeouts key is a trailing ".*" after a
+    /// namespace. The first failing rule throws ArgumentException, so later failures go unreported.
     /// </summary>
     public void Validate()
     {
@@ -106,5 +138,22 @@
         {
             throw new ArgumentException("InboxCleanupInterval must be at least 1 minute");
         }
+
+        foreach (var key in ProcessingLockTimeouts.Keys)
+        {
+            var wildcardIndex = key.IndexOf('*');
+            if (wildcardIndex < 0)
+            {
+                continue;
+            }
+
+            if (wildcardIndex != key.Length - 1
+                || !key.EndsWith(NamespaceWildcardSuffix, StringComparison.Ordinal)
+                || key.Length == NamespaceWildcardSuffix.Length)
+            {
+                throw new ArgumentException(
+                    $"ProcessingLockTimeouts key '{key}' may use a wildcard only as a trailing '.*' after a namespace");
+            }
+        }
     }
 }
